When disconnecting a connected folder fails, the result tells the caller very little. If the IPC send fails, the failure only says that "disconnectFolder" failed, and the transport's own errors are thrown away. If the reply carries an error, the caller gets the code but not which drive or folder it concerned. Callers that log or show these failures cannot tell which connection was affected or why the send broke. Both kinds of failure should keep the underlying cause where there is one and say which drive, local path, remote path and cloud-removal choice they were about. Messages, error types and the IPC payload must stay as they are.

Today `Execute` builds the IPC parameters, sends them and turns the outcome into a `Result`. When `executeResult.IsFailed`, it returns `Result.Fail` with the string "Executing command 'disconnectFolder' failed". The errors inside `executeResult` are dropped, so a caller cannot see whether the pipe was closed, timed out or something else. When the reply holds an error, the code wraps `errorResponse.Data.ErrorCode` in a `DisconnectConnectedFolderError`. That error does not record which folder the request was for. The method has `driveId`, `localPath`, `remotePath` and `removeCloudFolder` in hand and lets all of them go. The two subclasses only supply `ActionSource`, so every disconnect request passes through this one method, and this is the single place to fix it.

FluentResults already covers both needs: `CausedBy` attaches reasons to an error and `WithMetadata` attaches key/value pairs. I want the message text and the error types to stay exactly as they are. Callers probably match on `DisconnectConnectedFolderError` or read its code, and the send-failure message is part of what callers get today. So I keep `new Error` with the same interpolated message and `new DisconnectConnectedFolderError(code)`, and only enrich them. `WithMetadata` returns the same instance, so the concrete type survives. This assumes `DisconnectConnectedFolderError` derives from FluentResults' `Error`, which is the usual pattern and probably true here, but it still has to be checked. Putting the folder details into the message text instead would change visible strings, and parsing them back would be fragile. Metadata keeps them structured.

The metadata keys become public constants on the class so callers can look them up without repeating string literals. A private static helper builds the dictionary, mirroring `BuildCommandParameters`. It stays separate from the JObject on purpose: the JObject is the wire format, and its comment warns that renaming keys changes the protocol. The metadata never leaves the process, and the helper's summary says so. `action_source` goes on the wire but not into the metadata, because the subclass type already tells the caller where the request came from.

Edge cases: any of the strings may be null. A null value in a `Dictionary<string, object>` is allowed, and only the keys must be non-null, which they are. `executeResult.Errors` may in principle be empty on a failed result; `CausedBy` with an empty sequence just adds no reasons. The successful path still returns `Result.Ok()` untouched. The dictionary is built once per call, before sending. That is cheap and means both failure branches describe the same request.

Other required changes: the header comment says a failed send yields "a plain failure message", which will no longer be true, so I reword it to mention the cause and the folder details. The helper's return type needs `System.Collections.Generic` imported.

An example: call with driveId "d1", localPath "C:\Docs", remotePath "/Docs", removeCloudFolder false, and let the send fail with an error "pipe closed". Today the result has one error, message "Executing command 'disconnectFolder' failed", with no reasons and empty metadata. Afterwards it has the same single error and the same message, but its reasons contain "pipe closed" and its metadata maps DriveId to "d1", LocalPath to "C:\Docs", RemotePath to "/Docs" and RemoveCloudFolder to false. If the send succeeds and the reply carries error code 3, today the result holds a `DisconnectConnectedFolderError` with code 3 and nothing else. Afterwards it is the same type with the same code, carrying those four metadata entries.

A test should pin down that the send-failure message is unchanged, that the transport's errors show up as reasons, and that both failure kinds carry all four metadata keys with the passed values, including a null path. It should also check that the reply-error case is still a `DisconnectConnectedFolderError` with the original code, and that the JObject sent over IPC has exactly the same five properties as before.

@@ -1,9 +1,12 @@
 /*
  * Sends the disconnectFolder IPC command with the drive id, the local and remote paths, and
  * whether to remove the cloud folder, then turns the reply into a Result. A failed send yields a
- * plain failure message. An error in the reply becomes a DisconnectConnectedFolderError carrying
- * its code. Subclasses only supply ActionSource, which travels with the other parameters.
+ * failure message caused by the transport's own errors. An error in the reply becomes a
+ * DisconnectConnectedFolderError carrying its code. Both failures carry metadata naming the drive,
+ * paths and cloud-removal choice of the request. Subclasses only supply ActionSource, which travels
+ * with the other parameters.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using WelraVik.application.ConnectedFolders.Commands;
 using WelraVik.application.ConnectedFolders.Errors;
@@ -17,6 +20,11 @@
     {
         private const string CommandName = "disconnectFolder";
 
+        public const string DriveIdMetadataKey = "DriveId";
+        public const string LocalPathMetadataKey = "LocalPath";
+        public const string RemotePathMetadataKey = "RemotePath";
+        public const string RemoveCloudFolderMetadataKey = "RemoveCloudFolder";
+
         public DisconnectConnectedFolderWELNOVELCommand() : base("DisconnectConnectedFolderWELNOVELCommand")
         {
         }
@@ -24,16 +32,22 @@
         public async Task<Result> Execute(string driveId, string localPath, string remotePath, bool removeCloudFolder)
         {
             var commandParameters = BuildCommandParameters(driveId, localPath, remotePath, removeCloudFolder);
+            var errorMetadata = BuildErrorMetadata(driveId, localPath, remotePath, removeCloudFolder);
 
             var executeResult = await Execute(CommandName, commandParameters);
             if (executeResult.IsFailed)
             {
-                return Result.Fail($"Executing command '{CommandName}' failed");
+                return Result.Fail(
+                    new Error($"Executing command '{CommandName}' failed")
+                        .CausedBy(executeResult.Errors)
+                        .WithMetadata(errorMetadata));
             }
 
             if (HasError(executeResult.Value, out WELNOVELCommandErrorResponse<DisconnectConnectedFolderWELNOVELCommandErrorData> errorResponse))
             {
-                return Result.Fail(new DisconnectConnectedFolderError(errorResponse.Data.ErrorCode));
+                return Result.Fail(
+                    new DisconnectConnectedFolderError(errorResponse.Data.ErrorCode)
+                        .WithMetadata(errorMetadata));
             }
                         
             return Result.Ok();
@@ -54,6 +68,21 @@
         }
 
         /// <summary>
+        /// Describes the folder the request was about, attached to every failure so callers can tell
+        /// which connection could not be disconnected. This stays in process and is not sent over IPC.
+        /// </summary>
+        private static Dictionary<string, object> BuildErrorMetadata(string driveId, string localPath, string remotePath, bool removeCloudFolder)
+        {
+            return new Dictionary<string, object>
+            {
+                { DriveIdMetadataKey, driveId },
+                { LocalPathMetadataKey, localPath },
+                { RemotePathMetadataKey, remotePath },
+                { RemoveCloudFolderMetadataKey, removeCloudFolder }
+            };
+        }
+
+        /// <summary>
         /// Each subclass provides this value, and it is sent as action_source.
         /// </summary>
         protected abstract string ActionSource { get; }
